The multi-wave floating spitter is harder to read than its behaviour warrants. The check that holds the enemy still while a volley is spawning is buried in a flag, a nested loop and a second condition. The choice between facing the player and using the fixed direction is made in two distant spots, and the firing code mixes aim and damage arithmetic with driving the waves. Simplify this so each rule reads on its own and is stated once. Targets, wave directions, damage and the freeze must stay exactly as they are; once one wave is known to be spawning, the others need not be asked.

The freeze in updateLiving is a simple rule: when mSpitterState is Stopped and any wave is still spawning, skip base.updateLiving(); otherwise run it. The present code expresses it backwards. It starts with updateMovingFiring set to true, enters a state check, loops over _bulletWave, clears the flag for each spawning wave, and then tests the flag to decide whether to call the base. A reader has to carry the flag through three levels of nesting to recover one sentence.

The aiming code has a different problem. getFireTarget branches on _facePlayerToFire, and the line that computes direction for the waves branches on the same field again, inside a long conditional expression within fire. The two have to be understood together, because one gives the target point and the other gives what setMainDirection receives, yet nothing connects them. Beside that line sits the damage formula with a two-line comment, so the part of fire that hands values to the waves is preceded by arithmetic that has little to do with driving them.

I want the freeze to become a guard: Stopped and isAnyWaveSpawning() means return, and otherwise the base call follows unconditionally. The helper returns true at the first spawning wave and false after the loop. With three waves of which only the first is spawning, the present lines ask all three, end with the flag false and skip the base. The new lines ask the first, return, and skip the base too. With an empty array neither version finds a spawning wave, so the base runs. In any state other than Stopped the waves are not consulted before or after, because && short-circuits in the same place as the old outer if.

The one difference there is how many times isSpawningBullets() is called. Going by its name and its use as a condition, it is probably a plain query, but that still has to be checked in BulletWave. If it advanced some internal state, stopping early would matter and the loop would have to visit every wave.

For the direction, the tempting step is to remove the second branch entirely and always derive it from getFireTarget() minus _firePosition.position. That would be wrong. Take an enemy at (3, 5) with _fireDirection (0, -1) and a fire position at (3.5, 5). The target is (3, 4), so the derived direction would be roughly (-0.45, -0.89), and the volley would slant left. The present code passes (0, -1) untouched, and the new getWaveDirection does the same. The fixed offset is measured from the transform, not from the nozzle, so the two answers really are separate. What I can do is put them next to each other, in the same early-return shape, with a comment that says why they differ.

Two details in that expression must survive the move. First, _fireDirection is not normalized, so a value of (0, -2) reaches setMainDirection as (0, -2) today and must continue to. Second, in the player case the cast to Vector2 applies after normalized, since member access binds tighter than a cast. The vector is normalized in three dimensions and then loses its z component. Casting first would change the length whenever the target and the nozzle sit at different depths, so I keep the expression as it stands, including the call to getFireTarget() rather than to the base version.

The damage formula moves to getWaveDamage, which takes the prefab already fetched by fire. Passing it in matters: getBulletPrefab() may probably choose among prefabs, so asking a second time could give damage from one prefab and bullets from another. The product and the floor keep their form. A prefab with Damage 10, a multiplier of 1.5 and an mBulletScale of 0.5 gives 7.5 and therefore 7, both now and afterwards. The comment about reading damage from the prefab goes along with the formula, since that is where it explains something.

I also consider one helper that takes a delegate and applies it to every wave, since _bulletWave is looped over in several methods. The loops do different jobs, though, and the one in die is already as short as it can be. A delegate would hide a plain foreach and might allocate a closure on each volley. Only the spawning question deserves a name, so the stop loop remains as written.

The new methods are private, so the overridden methods and the public type keep their signatures. The enemy tests pass typeof(SpitterFloaterEnemyMultiple) as a case, and that continues to compile. Useful tests would pin a spawning wave in first and in last position while Stopped, the same waves in another state, the offset nozzle with a fixed direction, a non-unit _fireDirection, and the floored damage of 7.

@@ -20,17 +20,10 @@
     }
 
     protected override void updateLiving() {
-        bool updateMovingFiring = true;
-        if(mSpitterState == SpitterState.Stopped) { //Won't allow fire until done
-            foreach(BulletWave bw in _bulletWave) {
-                if(bw.isSpawningBullets()) {
-                    updateMovingFiring = false;
-                }
-            }
+        if(mSpitterState == SpitterState.Stopped && isAnyWaveSpawning()) { //Won't allow fire until done
+            return;
         }
-        if(updateMovingFiring) {
-            base.updateLiving();
-        }
+        base.updateLiving();
     }
 
     /// <summary>
@@ -40,9 +33,19 @@
     protected override Vector3 getFireTarget() {
         if(_facePlayerToFire) {
             return base.getFireTarget();
-        } else {
-            return (Vector2)transform.position + _fireDirection;
         }
+        return (Vector2)transform.position + _fireDirection;
+    }
+
+    /// <summary>
+    /// Main direction for the waves. The fixed _fireDirection is passed on as it is, because
+    /// getFireTarget is relative to the enemy and not to _firePosition.
+    /// </summary>
+    private Vector2 getWaveDirection() {
+        if(_facePlayerToFire) {
+            return (Vector2)(getFireTarget() - _firePosition.position).normalized;
+        }
+        return _fireDirection;
     }
 
     protected override void fire() {
@@ -58,10 +61,8 @@
         }
 
         GameObject bulletPrefab = getBulletPrefab();
-        // No bullet is spawned here, so damage comes from the prefab's Bullet, with the same
-        // scaling the base class uses.
-        int damage = Mathf.FloorToInt(bulletPrefab.GetComponent<Bullet>().Damage * mModifiersAttributes.damageDoneMultiplier * mBulletScale);
-        Vector2 direction = _facePlayerToFire ? (Vector2)(getFireTarget() - _firePosition.position).normalized : _fireDirection;
+        int damage = getWaveDamage(bulletPrefab);
+        Vector2 direction = getWaveDirection();
         foreach(BulletWave bw in _bulletWave) {
             bw.setMainDirection(direction);
             bw.setFirePos(_firePosition.position + new Vector3(0, 0, -1));
@@ -73,10 +74,25 @@
         playFireEffect(direction);
     }
 
+    private int getWaveDamage(GameObject bulletPrefab) {
+        // No bullet is spawned here, so damage comes from the prefab's Bullet, with the same
+        // scaling the base class uses.
+        return Mathf.FloorToInt(bulletPrefab.GetComponent<Bullet>().Damage * mModifiersAttributes.damageDoneMultiplier * mBulletScale);
+    }
+
     protected override void die() {
         base.die();
         foreach(BulletWave bw in _bulletWave) {
             bw.stop();
         }
     }
+
+    private bool isAnyWaveSpawning() {
+        foreach(BulletWave bw in _bulletWave) {
+            if(bw.isSpawningBullets()) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
